Refilling an invite card that has already shown someone can call the caller's callback as if the player had touched the toggle. The call carries the new user but still has the previous user's party-member mark, so a user already chosen in the invite form can end up unchecked.

Filling a card should never notify the callback, and the check afterwards should match the open form's selection, even if the card is filled before it wakes. The callback should hear only real changes of the toggle's value after the fill. SetSelect called from outside must keep notifying on a change.

The trouble is the order of work inside SetInviteCard. It stores the new user in m_InviteUserInfo, asks the invite form whether that user is selected, and calls SetSelect right away. Only much later, after the state label is written, does it clear onChange and attach _onToggleInvite again. On a card's first fill this does little harm, because our handler is not there yet. On any later fill, the handler from the previous fill is still attached when the toggle's value moves.

So a refill that flips the check runs _onToggleInvite, which passes the card and the toggle's value to _onClick. Nothing in that call tells the receiver that the card changed the value itself. The existing comment about repeated SetInviteCard calls stacking handlers shows that refilling is expected use, so this is an ordinary path and not an odd one.

What makes it visible is the party-member mark. At the moment of that early SetSelect, _isPartyMember has not been reset, so the callback sees the new user combined with the old user's mark. The invite form's SetSelectInviteList checks IsPartyMember and calls SetSelect(false) on such a card. That is right for a click on a real party member, and wrong for a card that is halfway through changing users.

Take a card that last showed a party member with the toggle off, now refilled with a user whose ID is in the active form's selection. Today SetSelect(true) moves the value from false to true, the old handler fires, and _onClick receives true while IsPartyMember is still true. The form answers with SetSelect(false), and afterwards SetInviteCard clears the mark. The result is an unmarked card, unchecked, for a user who is in fact selected. With the handler detached first, the mark is cleared, SetSelect(true) reaches nobody, and the card ends up checked.

The opposite flip is milder but still wrong. A checked card refilled with an unselected user currently sends false for a user who was never chosen. The form seems to tolerate that, since it checks IsSelectedHero around its list changes, but the callback is supplied by the caller and another receiver need not be so careful. With the new order there is no call during the fill. If the player then checks that user, the callback gets exactly one call with true.

The direct remedy is to clear onChange as soon as the new user is stored, finish describing the card, apply the form's selection, and attach the handler last. Clearing early would be enough to silence our own handler. I still want the selection next to the attach step, because the party-member mark and the labels then already belong to the new user when the toggle moves, and anything else reacting to the toggle sees a complete card.

Order alone leaves one gap. A toggle has a starting state, which Awake already deals with through startsActive, and it probably applies that state and raises onChange when it starts up. On a fresh card that can happen after the handler is attached, so the callback would hear about a value nobody changed. I therefore want the card to remember the last value it settled on, in _isSelected, and have _onToggleInvite return when the toggle announces that same value.

The same remembered value repairs Awake. It sets startsActive to false without condition, which is correct only when Awake comes before the fill. If a card is filled while its object is still inactive, Awake comes later and wipes the starting state. For a selected user the present line leaves false there, so the toggle probably starts unchecked. With startsActive taken from _isSelected it becomes true in that case, and it remains false for a card that has never been selected.

I considered making SetSelect silent altogether, by detaching the handler around every assignment. That would be shorter to explain, but SetSelect is public, and a caller that changes a card through it today gets the callback when the value moves. Some code may rely on that to keep its list in step, so I leave it alone. Only the fill is silent, and it is silent because no handler is attached at that point, not because SetSelect behaves differently.

The remembered value needs care when the callback calls back into the card. When the player clicks a party member, the handler stores true and calls _onClick, and the form calls SetSelect(false) from inside it. The toggle may not raise a nested change there, so SetSelect itself has to update _isSelected, otherwise the next click would look like a repeat and be swallowed. I read the value back from the toggle after assigning it, instead of copying the argument, so that the field also holds the truth if the toggle refuses the value or a callback changes it in the meantime. The handler stores its value before calling out for the same reason.

The missing-toggle case stays close to what it is. SetSelect and Awake already tolerate an unassigned _toggleInvite, and the early clear gets the same check so that the labels are still filled first. The final attach still dereferences the toggle, as it does now, so a badly wired prefab continues to fail there. A null user still returns before anything on the card is touched, including the handler.

Tests should refill one card and count callback calls: none during a fill that flips the check either way, and one per later change. They should pin the case of a former party member refilled with a selected user, expecting a checked card without the mark. A click on a party member, reverted from the callback, should be reported again on the next click. An outside SetSelect that changes the value should still report once, and a card filled while inactive should come up checked when its user is selected.

@@ -4,7 +4,8 @@
  * through SetInviteCard or through SetGridData, which unpacks a clFriendInfo holding both the
  * callback and the user info. SetInviteCard clears the party-member mark, so SetRaidPartyMember
  * has to be called after it. When the invite-friend form is open, the toggle starts from that
- * form's selection for the same user ID.
+ * form's selection for the same user ID. Filling a card never reaches the callback; only a later
+ * change of the toggle's value does, whether it comes from the player or from SetSelect.
  */
 using UnityEngine;
 
@@ -40,8 +41,10 @@
 	{
 		if (this._toggleInvite != null)
 		{
-			// Clears the toggle's starting state, so its checked value comes only from SetSelect.
-			this._toggleInvite.startsActive = false;
+			// Replaces the prefab's starting state, so the checked value comes only from SetSelect.
+			// This is false for a new card, but a card filled before it wakes keeps the check it
+			// was given.
+			this._toggleInvite.startsActive = this._isSelected;
 		}
 	}
 
@@ -58,23 +61,19 @@
 			return;
 		}
 		this.m_InviteUserInfo = _InviteUserInfo;
-		// The open invite form decides the initial check by user ID; if it is missing or inactive
-		// the card starts unchecked.
-		UITeamEdit_InviteFriend uITeamEdit_InviteFriend = UIFormManager.Instance.FindUIForm<UITeamEdit_InviteFriend>("Lobby_Bat_TeamEdit_Invite_Friend");
-		if (uITeamEdit_InviteFriend != null && uITeamEdit_InviteFriend.gameObject.activeSelf)
-		{
-			this.SetSelect(uITeamEdit_InviteFriend.IsSelectedHero(this.m_InviteUserInfo.i64UserID));
-		}
-		else
-		{
-			this.SetSelect(false);
+		// Detached for the whole fill: a handler left from the previous user would report the new
+		// user's initial check as if the player had changed it. Clearing here also keeps repeated
+		// SetInviteCard calls from stacking handlers.
+		if (this._toggleInvite != null)
+		{
+			this._toggleInvite.onChange.Clear();
 		}
 		if (this._spritePartyMember != null)
 		{
 			NGUITools.SetActive(this._spritePartyMember.gameObject, false);
 		}
-		// Reset on every fill, so a card refilled with another user does not keep an earlier
-		// party-member mark.
+		// Reset on every fill and before the selection is applied, so a card refilled with another
+		// user does not keep an earlier party-member mark.
 		this._isPartyMember = false;
 		this._labelUserName.text = TKMarshal.NEWString(this.m_InviteUserInfo.strName);
 		this._labelUserLevel.text = MelreLix.StringBuilder.StringFormat("Lv.{0}", new object[]
@@ -110,9 +109,18 @@
 			break;
 		}
 		this._labelUserState.text = this.m_strText;
-		// Clearing before adding keeps repeated SetInviteCard calls from stacking handlers, which
-		// would fire _onClick more than once per change.
-		this._toggleInvite.onChange.Clear();
+		// The open invite form decides the initial check by user ID; if it is missing or inactive
+		// the card starts unchecked. Applied once the rest of the card belongs to the new user.
+		UITeamEdit_InviteFriend uITeamEdit_InviteFriend = UIFormManager.Instance.FindUIForm<UITeamEdit_InviteFriend>("Lobby_Bat_TeamEdit_Invite_Friend");
+		if (uITeamEdit_InviteFriend != null && uITeamEdit_InviteFriend.gameObject.activeSelf)
+		{
+			this.SetSelect(uITeamEdit_InviteFriend.IsSelectedHero(this.m_InviteUserInfo.i64UserID));
+		}
+		else
+		{
+			this.SetSelect(false);
+		}
+		// Attached last, so _onClick hears only about changes made after the fill.
 		this._toggleInvite.onChange.Add(new EventDelegate(new EventDelegate.Callback(this._onToggleInvite)));
 	}
 
@@ -133,10 +141,19 @@
 
 	private void _onToggleInvite()
 	{
+		bool isSelect = this._toggleInvite.value;
+		// The toggle can announce a value the card already holds, for example when it applies its
+		// starting state. That is not a change, so it is not passed on.
+		if (isSelect == this._isSelected)
+		{
+			return;
+		}
+		// Stored before the callback, which may call SetSelect on this same card.
+		this._isSelected = isSelect;
 		if (this._onClick != null)
 		{
 			// Sends the toggle's value after the change as isSelect.
-			this._onClick(this, this._toggleInvite.value);
+			this._onClick(this, isSelect);
 		}
 	}
 
@@ -145,6 +162,9 @@
 		if (this._toggleInvite != null)
 		{
 			this._toggleInvite.value = isSelect;
+			// Read back from the toggle, because a callback run by the line above may have changed
+			// the value again.
+			this._isSelected = this._toggleInvite.value;
 		}
 	}
 
@@ -179,6 +199,9 @@
 
 	private bool _isPartyMember;
 
+	// Last toggle value the card settled on; a change is reported only when it differs from this.
+	private bool _isSelected;
+
 	private Teldetec.COMMON.INVITE_USER_INFO m_InviteUserInfo;
 
 	private string m_strText = string.Empty;
